When a resource block of a metering device cannot be turned into a base metering, the user learns of only one problem at a time: fix the missing T1 reading, try again, and only then hear that the tariff readings are not allowed. Please report all problems of a block together in one message, keeping today's wording for each and for blocks with a single problem. A resource name or link GUID that is ambiguous, or a GUID that is unknown, currently fails with a bare sequence error; those cases should say in Russian which name or GUID is at fault.

I start with what GetCreateData does when a block is wrong. It looks up the resource name in the link list and throws if nothing matches. Then it throws if Metering1 is null, then if Metering2 is set for anything but electrical energy, then the same for Metering3. Each check is sensible, but each one ends the method, so whoever prepares the data sees only the first complaint. A block with three faults needs three attempts before it goes through.

Take a water resource that is in the link list exactly once, with Metering1 null and Metering2 equal to 5. Under the present lines the result is an exception saying "Не заполнено обязательное поле - Базовое показание T1". The user fills in T1, say 10, tries again, and now gets "Двух/трех тарифные ПУ доступны только для ресурса: Электрическая энергия". Both facts were available on the first call. With the new lines the first call gives both sentences in that order, joined by "; ".

The second weakness is the lookup itself. SingleOrDefault gives null for an unknown name, which is handled, but it throws its own InvalidOperationException when two links share the name. That text speaks about a sequence and not about the resource, so the user cannot tell which value to look at. The constructor that takes a BaseMetering has the same trouble in a stronger form: Single throws there both for no link and for more than one, and never mentions the GUID it was searching for.

That constructor matters because DataDevice fills ResourceBlocks by running it over every item of BaseMeteringList. One metering with an unknown link therefore stops the whole list for that device. I do not want to soften that into a skipped block or an empty name, because a silently incomplete device is worse than a failure. What I want is a failure that says which GUID has no resource, or has several.

For GetCreateData the simplest shape is a list of messages that the checks add to, with one throw once all of them have run. The alternative is to throw an AggregateException with one inner exception per fault. I decide against it: the method throws plain Exception today, and its callers probably show or store Message. A plain Exception whose Message holds everything reaches them without any change on their side, whereas an aggregate would put a generic English prefix in front of the text.

I join with "; " and not with a line break. I infer that the message may end up in a single-line place such as a table cell or a log row, and a semicolon reads well in all of those. With exactly one fault there is nothing to join, so the message is the same string as today. The order of the checks also stays: name first, then T1, then tariffs. The combined text therefore begins with the very sentence the user would get now.

The tariff rule needs some care once the method keeps going after an unknown name. Suppose the name is a misspelling of electrical energy, Metering1 is null and Metering2 is 7. Today only the "Не найден коммунальный ресурс" message appears. If I simply let every check run, the user would also be told that two-tariff devices are only for electrical energy, which is misleading when that is exactly what was meant. So the tariff rule runs only when at least one link has the name. This block then yields the name message and the T1 message, and nothing about tariffs.

An ambiguous name is different. There the name is real, only listed more than once, so the tariff rule can still be judged and I let it run. Testing that the match count is above zero, and not that it equals one, expresses this. Choosing the first of several links is no option, since the Guid and Code sent with the metering would then depend on list order. It stays an error, only with a readable text.

At present the tariff sentence is written out twice, once for the second reading and once for the third, and the resource name occurs in both conditions as well. With collected messages a water resource with both readings set would get the same sentence twice. One condition covering either reading reports it once. The name moves into a constant, used for the comparison and for the end of the message, so the rule and its explanation cannot drift apart.

The successful path has to give the same result. Metering2 and Metering3 are still assigned only when they are not null, so an absent reading stays unset on the BaseMetering and I need no assumption about what its setters do with null. An electrical block with 10, null and 3 passes today with the first and third readings set, and it still does. A gap in the second tariff may look odd, but rejecting it would be a new rule that nobody asks for here. The munTrav variable is taken from the single match after the throw, so the code that builds the link keeps working as it stands.

One difference remains for callers: the ambiguous and unknown link cases now raise Exception where they raise InvalidOperationException today. A handler that catches the narrower type specifically would miss them. I think that is unlikely, since the validation failures are already plain Exception, but a quick search through the callers should confirm it.

Tests should pin the two-fault water block with its exact joined text, and a block with only T1 missing to show that the single message is untouched. They should also cover the unknown name with a second tariff reading, to hold the decision not to mention tariffs, and a water block with both extra readings, to show the sentence once. For the links, a duplicated name, a duplicated GUID and a missing GUID should each give a message containing the value searched for. A valid electrical block with three readings guards the normal path.

@@ -2,7 +2,8 @@
  * Converts a metering device's resource and its base readings between a database row and the
  * BaseMetering model. FillFromRow reads the DEVICERES_* columns, and the BaseMetering constructor
  * resolves the resource name through the resource/OKEI link list in Client.tempData. GetCreateData
- * works the other way: it validates the fields and builds a BaseMetering of type BASE. Both
+ * works the other way: it validates the fields, reports all problems of the block in one
+ * exception, and builds a BaseMetering of type BASE if there are none. Both
  * directions need that shared link list to be loaded first.
  */
 using DBSetExtension;
@@ -10,12 +11,18 @@
 using GisGkhHttp.Model.Nsi;
 using GisGkhHttp.Model.Nsi.Result;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GisGkhHttp.Data.Device
 {
     public class DataDeviceResource : DataBase, IEquatable<DataDeviceResource>
     {
+        /// <summary>
+        /// The only resource that may have second and third tariff readings.
+        /// </summary>
+        private const string MultiTariffResource = "Электрическая энергия";
+
         public string Resource { get; set; }
 
         public double? Metering1 { get; set; }
@@ -53,23 +60,42 @@
 
         public DataDeviceResource(ProfileDataHelper profileDataHelper, BaseMetering bm) : base(profileDataHelper)
         {
-            // Single throws if no link, or more than one link, has the metering's GUID.
-            Resource = Client.tempData.MunicipalResourceAndMeteringDeviceOkeiUnitLink.Where(p => p.Guid == bm.MunicipalResourceAndOkeiLink.Guid).Single().MunicipalResource.MunicipalResourceName;
+            // The resource name is known only if exactly one link has the metering's GUID.
+            var links = Client.tempData.MunicipalResourceAndMeteringDeviceOkeiUnitLink.Where(p => p.Guid == bm.MunicipalResourceAndOkeiLink.Guid).ToList();
+            if (links.Count == 0)
+            {
+                throw new Exception("Не найден коммунальный ресурс для связи с GUID \"" + bm.MunicipalResourceAndOkeiLink.Guid + "\"");
+            }
+            if (links.Count > 1)
+            {
+                throw new Exception("Найдено несколько коммунальных ресурсов для связи с GUID \"" + bm.MunicipalResourceAndOkeiLink.Guid + "\"");
+            }
+
+            Resource = links[0].MunicipalResource.MunicipalResourceName;
             Metering1 = bm.CustomMetering1;
             Metering2 = bm.CustomMetering2;
             Metering3 = bm.CustomMetering3;
         }
 
+        /// <summary>
+        /// Builds the base metering. All problems of the block are collected first and thrown as
+        /// one exception, with the messages separated by "; ".
+        /// </summary>
         internal BaseMetering GetCreateData()
         {
             var m = new BaseMetering();
+            var errors = new List<string>();
 
-            // SingleOrDefault yields null for an unknown name, which is reported below, but it
-            // still throws if two links share the name.
-            var munTrav = Client.tempData.MunicipalResourceAndMeteringDeviceOkeiUnitLink.Where(p => p.MunicipalResource.MunicipalResourceName == Resource).SingleOrDefault();
-            if (munTrav == null)
+            // The name must belong to exactly one link. With several there is no way to tell which
+            // GUID and code to send.
+            var links = Client.tempData.MunicipalResourceAndMeteringDeviceOkeiUnitLink.Where(p => p.MunicipalResource.MunicipalResourceName == Resource).ToList();
+            if (links.Count == 0)
             {
-                throw new Exception("Не найден коммунальный ресурс с наименованием \"" + Resource + "\"");
+                errors.Add("Не найден коммунальный ресурс с наименованием \"" + Resource + "\"");
+            }
+            else if (links.Count > 1)
+            {
+                errors.Add("Найдено несколько коммунальных ресурсов с наименованием \"" + Resource + "\"");
             }
 
             if (Metering1 != null)
@@ -78,29 +104,34 @@
             }
             else
             {
-                throw new Exception("Не заполнено обязательное поле - Базовое показание T1");
+                errors.Add("Не заполнено обязательное поле - Базовое показание T1");
             }
 
             // Second and third tariff readings are allowed only for the electrical-energy
-            // resource. For example, a water resource with Metering2 = 5 throws here, while a null
-            // Metering2 just stays unset.
-            if (Metering2 != null && Resource == "Электрическая энергия")
+            // resource. For example, a water resource with Metering2 = 5 is reported here, while a
+            // null Metering2 just stays unset. An unknown name may be a misspelled electrical
+            // energy, so the rule is not applied to it.
+            if (links.Count > 0 && Resource != MultiTariffResource && (Metering2 != null || Metering3 != null))
+            {
+                errors.Add("Двух/трех тарифные ПУ доступны только для ресурса: " + MultiTariffResource);
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join("; ", errors));
+            }
+
+            if (Metering2 != null)
             {
                 m.CustomMetering2 = Metering2;
             }
-            else if (Metering2 != null)
-            {
-                throw new Exception("Двух/трех тарифные ПУ доступны только для ресурса: Электрическая энергия");
-            }
 
-            if (Metering3 != null && Resource == "Электрическая энергия")
+            if (Metering3 != null)
             {
                 m.CustomMetering3 = Metering3;
             }
-            else if (Metering3 != null)
-            {
-                throw new Exception("Двух/трех тарифные ПУ доступны только для ресурса: Электрическая энергия");
-            }
+
+            var munTrav = links[0];
 
             m.MeteringType = "BASE";
             // Only the GUID of the nested resource is copied, not its name.
